Before a queue is committed, nothing tells a caller what the commit would do to one particular slot: whether its data would be added, replaced, removed or left as it is. Callers have to read the slot both ways and work out what the nulls mean themselves. The guidance for those reads also contradicts itself, because it recommends the disk-only read for getting back uncommitted writes, which that read ignores. Callers should be able to ask for the pending outcome of a slot directly, and the guidance should be right. Existing reads, writes and implementations must keep working unchanged.

The queued slot file offers two views of the same slot. GetBlob with Normal returns the file data with the queued operations applied, and a slot deleted in the queue comes back as null. GetBlob with BypassQueue returns what is physically on the disk. Between them the two views hold the answer to a natural question, namely what a commit would change for this slot, but nothing puts them together. Each caller has to make both reads, remember which null means which, and compare the bytes.

The guidance makes that harder. The BypassQueue comment first says that the reader does not take the pending operations into account. Further down it offers a second use case: reading back what you have just written without committing, with the duplication of a modified but uncommitted zoneset as its example. Those two statements cannot both hold. A reader that ignores the queue cannot include the last modifications waiting in it. The use case describes Normal, whose own comment says the result is the file plus anything written to the queue.

I therefore treat the two problems as one piece of work. An answer about a slot's pending outcome is defined entirely by the difference between the two reads, so their meanings have to be stated correctly first. The zoneset example moves to Normal, and BypassQueue gets an explicit warning that a queued write is not seen there. Only comments are corrected: both enum members keep their names, order and values, which matters because the database info provider and the project manager take this enum as a parameter as well.

For the answer itself I want a small enum rather than a boolean. A yes or no would say that something is pending, but a caller about to commit probably cares about the difference between losing data and gaining it. Four outcomes cover every combination of the two reads: both the same, only the queued view has data, both have data that differs, and only the disk has data. I name them None, Added, Modified and Deleted.

The obvious home for the question is a new member on IQueueSlotFile. I decide against that, because every class that implements the interface would then have to supply it or stop compiling, and all of them would write the same few lines. An extension method over the interface needs nothing beyond GetBlob and PendingOperationsCount, works for every implementation at once, and reads the same at the call site. A default interface method would also avoid the breakage, but it ties the project to a newer language version and runtime, which I would have to check first.

Another route is to walk PendingOperations and work out which of them touch the slot. That would repeat rules the Normal read already applies, such as a later delete overriding an earlier write, and the two could drift apart. It would also answer a slightly different question: an operation can be queued for a slot and still leave its bytes exactly as they were. Comparing the two reads gives the net effect, which is the useful one.

Take a slot 7 holding the bytes 1, 2, 3 on disk, with a queued write of 1, 2, 4. Today the caller gets 1, 2, 3 from BypassQueue and 1, 2, 4 from Normal and must compare them; the new method returns Modified. If the queue holds a delete of slot 7 instead, the Normal read is null while the disk read still gives 1, 2, 3, and the result is Deleted. If the queued write is 1, 2, 3 again, the result is None even though an operation is pending.

The null handling has to be exact. When the disk read is null, a non-null queued read means Added and a null one means None, which covers a slot that is written and then deleted before any commit. The disk side is checked first, so the Deleted branch is only reached when there really is data to lose. An empty array is not null, so a slot whose data becomes empty counts as Modified. I keep that distinction because the documented sign of a deleted slot is null, not zero length.

One assumption needs checking in the implementations: that a disk-only read of a slot that was never stored gives null. The interface documents null only for a slot deleted in the queue. If such a read returns an empty array, a new slot would be reported as Modified, and if it throws, the exception would reach the caller. I do not want to hide that by catching exceptions here, since a genuine read failure must not be mistaken for an absent slot. The method's comment says plainly that null is what counts as no data.

Cost is worth a thought, because the method loads the whole slot up to twice. When PendingOperationsCount is zero there is nothing to apply, so it returns None without touching the file. Otherwise it makes the two reads and compares them with SequenceEqual, for which System.Linq is already imported. For very large curve slots this may be heavy, so the comment mentions the full reads. It writes nothing and queues nothing, so asking does not alter the outcome.

Tests should pin down all four results using a slot file with one committed slot and one unused slot. Beyond the plain add, change and delete, I would cover the identical rewrite, the write followed by a delete on an unused slot, and a slot left alone while another has queued work, all of which should give None. One more case should confirm that an empty queue gives None without calling GetBlob, and another that the unused slot really reads as null from disk, since Added rests on it.

@@ -16,6 +16,9 @@
         /// <summary>
         /// If normal, then you should expect the data you get back to be based on what is there in the file
         /// plus anything that you have written to the queue. If the slot has been deleted, then the data you get back will be null.
+        ///
+        /// Use this to read back what you have just written without committing the pending operations. An example is
+        /// the duplication of a modified but uncommitted zoneset, where the copy has to include the last modifications.
         /// </summary>
         Normal,
 
@@ -33,11 +36,10 @@
         /// The actual operation of committing the queue for a given slotfile is a good example of this behaviour.
         /// 
         /// 
-        /// A second use case for this behaviour is when you just want to read back what you have just written, without
-        /// the commiting pending operations.
+        /// Do not use this to read back what you have just written but not committed: a queued write or delete
+        /// is not seen here. Use Normal for that.
         /// 
-        /// An example of this is the ZonesetDuplicator - when you need to duplicate a modified but uncommitted zoneset
-        /// and have it include those last modifications as part of the duplication process.
+        /// To find out how the two behaviours differ for one slot, use GetPendingSlotChange.
         /// 
         /// 
         /// </summary>
@@ -46,6 +48,24 @@
     
     }
         
+    /// <summary>
+    /// The net effect that committing the queue would have on the data of one slot.
+    /// </summary>
+    public enum PendingSlotChange
+    {
+        /// <summary>The data on disk would stay as it is.</summary>
+        None,
+
+        /// <summary>The slot has no data on disk and would receive some.</summary>
+        Added,
+
+        /// <summary>The data on disk would be replaced by different data.</summary>
+        Modified,
+
+        /// <summary>The slot has data on disk and would lose it.</summary>
+        Deleted
+    }
+
     /// <summary>
     /// A slot file whose writes and deletes are queued as operations and only reach the file when
     /// Commit is called.
@@ -84,7 +104,8 @@
 
         /// <summary>
         /// With Normal, queued changes are applied on top of the file data and a slot deleted in
-        /// the queue reads back as null.
+        /// the queue reads back as null. With BypassQueue, only the data on disk is read.
+        /// GetPendingSlotChange compares the two.
         /// </summary>
         byte[] GetBlob(int slotId, QueueReadingBehaviour queueReadingBehaviour);
 
@@ -96,4 +117,38 @@
         /// </summary>
         void CopySessionStateFrom(IQueueSlotFile sourceSlotFile);
     }
+
+    /// <summary>
+    /// Answers what the queue of a slot file would change, for any IQueueSlotFile.
+    /// </summary>
+    public static class QueueSlotChangeExtensions
+    {
+        /// <summary>
+        /// Compares the slot as it is on disk with the slot as it would be after Commit. A read that
+        /// returns null counts as a slot without data. Unless the queue is empty, the slot is read
+        /// in full both ways; nothing is written or queued.
+        /// </summary>
+        public static PendingSlotChange GetPendingSlotChange(this IQueueSlotFile slotFile, int slotId)
+        {
+            if (slotFile.PendingOperationsCount == 0)
+            {
+                return PendingSlotChange.None;
+            }
+
+            byte[] onDisk = slotFile.GetBlob(slotId, QueueReadingBehaviour.BypassQueue);
+            byte[] afterCommit = slotFile.GetBlob(slotId, QueueReadingBehaviour.Normal);
+
+            if (onDisk == null)
+            {
+                return afterCommit == null ? PendingSlotChange.None : PendingSlotChange.Added;
+            }
+
+            if (afterCommit == null)
+            {
+                return PendingSlotChange.Deleted;
+            }
+
+            return onDisk.SequenceEqual(afterCommit) ? PendingSlotChange.None : PendingSlotChange.Modified;
+        }
+    }
 }
